Sessions opened without a client identifier of their own reach the server with none, so an administrator cannot tell which application holds them. Let an application set one process-wide default that such connections receive, while explicit identifiers and applications that set no default behave as today.

SetParameters hands Parameters.ClientIdentifier straight to property 1044. Whatever the parameters hold is what the connection gets, including null or an empty string. An application that wants all its sessions tagged therefore has to fill in the identifier on every set of parameters, and any it misses produces an anonymous session. Nothing in this step offers a value to fall back on.

I put the fallback here because this is where the parameters are copied onto the connection. SetParameters is called both when a pooled connection is configured and from the code in OraClassesUni, so one rule covers both. Writing the default back into Parameters.ClientIdentifier would be worse: the parameters object belongs to the caller, and the pool manager probably compares such objects when it looks for a matching pool. So I work on a local copy and leave Parameters untouched. The default is a public static field on the class, next to prPoolingType, so application code can assign it directly. It starts as null, meaning no default.

The substitution happens only when the connection's own identifier is null or empty and the default is neither. With ClientIdentifier null and the default set to "billing-batch", property 1044 receives null today and will receive "billing-batch". With ClientIdentifier "report-7" and the same default, it receives "report-7" both before and after. The case that is easy to get wrong is an empty identifier with no default: it must still arrive as an empty string and not turn into null, which is why I test the default as well. The default is read once into a local, so an assignment from another thread cannot change it between the test and the use.

The default counts only at the moment SetParameters runs, so changing it later does not retag connections that are already configured; the field's comment says to set it before connecting. If the ClientIdentifier property validates its value, the default bypasses that, and this still has to be checked. Tests should pin down the four combinations of own identifier and default, that an empty identifier stays empty without a default, and that Parameters.ClientIdentifier is unchanged afterwards. The call for 1044 stays between 1045 and 1047, so the order of the properties does not move.

@@ -26,6 +26,13 @@
 		internal static TCriticalSection LockPoolManagerCreate;
 		
 		public const byte prPoolingType = 101;
+		
+		/// <summary>
+		/// Client identifier for connections whose parameters name none; null or empty means no
+		/// default. It is read each time SetParameters runs, so set it before connecting:
+		/// connections that are already configured keep the identifier they were given.
+		/// </summary>
+		public static string DefaultClientIdentifier;
 		
 		static OraConnectionPoolUni()
 		{
@@ -75,7 +82,15 @@
 			Connection.SetProp(1034, Parameters.StatementCacheSize);
 			Connection.SetProp(1031, Parameters.ConnectionTimeout);
 			Connection.SetProp(1045, Parameters.OptimizerMode);
-			Connection.SetProp(1044, Parameters.ClientIdentifier);
+			// The process-wide default fills in only for a missing identifier. Parameters itself is
+			// left alone, and without a default its value is passed on exactly as it is.
+			string clientIdentifier = Parameters.ClientIdentifier;
+			string defaultIdentifier = DefaultClientIdentifier;
+			if (string.IsNullOrEmpty(clientIdentifier) && !string.IsNullOrEmpty(defaultIdentifier))
+			{
+				clientIdentifier = defaultIdentifier;
+			}
+			Connection.SetProp(1044, clientIdentifier);
 			Connection.SetProp(1047, Parameters.Schema);
 			// The handler is assigned, not wrapped, so the connection reports errors straight to
 			// the parameters' OnError.
